When an older database is brought up to the program's schema, a table it lacks is created with its columns but without the primary key the template defines for it. Nothing then stops duplicate or empty identifiers in that table. A table created during the update should have the same primary key as in the template. Tables already in the database, and other indexes, stay as they are.

For a table the open database lacks, the present code builds one CREATE TABLE statement from the template's columns. The comment above it says that only name and type go across and that no keys or indexes are carried over. The table therefore has the right shape but accepts two rows with the same identifier, or a row with none, where the same table in the shipped template would refuse them. A database that has been through the update ends up weaker than a fresh one, and the difference stays hidden until bad rows are in it.

The column list comes from the schema table of a reader, which is a poor place to look for the key. Key details there depend on how the reader was opened, and the column order says nothing reliable about the order inside a composite key. The connection can answer directly through GetOleDbSchemaTable with the Primary_Keys rowset, restricted to one table name, and each row carries COLUMN_NAME and ORDINAL. I sort by ORDINAL, because the order of columns in a composite key determines which lookups its index can serve.

I put the key into the CREATE TABLE statement itself instead of sending a second statement afterwards. With two statements, a failure on the second would leave a table without its key, and the next run would find that table present and never come back to it. One statement either gives the whole table or nothing. The constraint gets the fixed name PrimaryKey, so it does not depend on what the template happens to call it. A template table Item with integer columns Id and Amount and a key on Id gives "CREATE TABLE [Item] ([Id] INT, [Amount] INT)" today. With the key included it gives "CREATE TABLE [Item] ([Id] INT, [Amount] INT, CONSTRAINT [PrimaryKey] PRIMARY KEY ([Id]))".

If a template table has no primary key, the list of key columns is empty, no constraint is appended, and the statement is the same as now. Adding the key at creation is safe for data because the new table has no rows that could violate it. I leave tables that already exist alone: they may hold duplicates, and forcing a key on them could make a restore fail. That also means a table created without its key by an earlier update does not gain one. Secondary indexes and relations remain outside this, and the comment has to say so. One thing still to check against the real engine is a key column that ends up as TEXT, since the constraint relies on Jet accepting that type in a key.

DoUpdates keeps its signature, so the backup form and the dialog tests call it as before. What changes for them is that a newly created table rejects duplicate and null key values. A test should run the update on a database missing a keyed table and compare the Primary_Keys rowset with the template's. It should include a composite key whose order differs from the column order, a table with no key, and an existing keyless table that must stay keyless.

@@ -49,8 +49,14 @@
 					if (!tables.Contains(table))
 					{
 						// The new table gets every template column in template order, with name
-						// and type only; no keys or indexes are carried over.
-						execute(database, string.Format("CREATE TABLE [{0}] ({1})", table, string.Join(", ", wanted.Rows.Cast<DataRow>().Select(column))));
+						// and type only, and the primary key of the template table if it has one.
+						// No other keys or indexes are carried over.
+						List<string> definitions = wanted.Rows.Cast<DataRow>().Select(r => column(r)).ToList();
+						List<string> keys = primaryKey(schema, table);
+						// The key is part of the same statement, so a table is never left without it.
+						if (keys.Count > 0)
+							definitions.Add(string.Format("CONSTRAINT [PrimaryKey] PRIMARY KEY ({0})", string.Join(", ", keys.Select(k => "[" + k + "]"))));
+						execute(database, string.Format("CREATE TABLE [{0}] ({1})", table, string.Join(", ", definitions)));
 						continue;
 					}
 					HashSet<string> existing = new HashSet<string>(columns(database, table).Rows.Cast<DataRow>().Select(r => (string)r["ColumnName"]), StringComparer.OrdinalIgnoreCase);
@@ -75,6 +81,20 @@
 				return reader.GetSchemaTable();
 		}
 
+		/// <summary>
+		/// Names of the columns in the table's primary key, in key order; empty if it has none.
+		/// </summary>
+		private static List<string> primaryKey(OleDbConnection connection, string table)
+		{
+			// The restrictions are catalog, schema and table name; only the last is needed here.
+			DataTable keys = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, new object[] { null, null, table });
+			// The order within a composite key can differ from the order of the table's columns.
+			return keys.Rows.Cast<DataRow>()
+				.OrderBy(r => Convert.ToInt32(r["ORDINAL"]))
+				.Select(r => (string)r["COLUMN_NAME"])
+				.ToList();
+		}
+
 		private static string column(DataRow row)
 		{
 			string type;
